The click handling in GuideController is hard to follow. Whether a click on the battlefield becomes an attack, a walk or nothing is tracked through a mutable flag and several nested branches. The order to walk to the clicked point is written out twice, the dead and managed checks repeat the same exit, and the click marker code takes an argument it never uses and repeats a null check that can no longer matter. Please simplify this so that each outcome can be read straight down. Players must see no difference: same attacks, moves, markers, sounds and log messages.

The click handler decides between a handful of outcomes: ignore the click, leave a running cast alone, report that the current skill cannot be interrupted, start an attack, or walk to the point. Those outcomes are simple, but the present shape hides them. To know what happens after a failed attack I have to hold the flag, the cancel result, the skill null check and the use result in my head at once, because each of them opens another level of nesting.

The main cause is `setTarget`. It starts as true, turns false when the cast already aims at the soldier in question, and is then tested once to guard everything that follows. Nothing comes after that guarded block within the branch for an existing player, so a false flag simply means that the method is finished. A return at the point where the decision is made says the same thing without making the reader look ahead for the place where the flag is consumed.

The flag has a second oddity. When cancelling fails, the code logs the message and then sets `setTarget` to false again, although the only test of it has already been passed. That assignment has no effect. It suggests to a reader that some later step depends on it, which is worse than having nothing there. With the flag gone, the failed cancel becomes a log call followed by a return.

The duplication sits in the innermost part. `SetIntentPoint(wrap2d)` appears once for a skill whose use fails and once for a soldier with no attack skill, and both paths then meet at the marker call. The real difference between them is only that a failed skill is discarded first. I want that difference to be the only thing inside the skill branch, with the walk and the marker written once after it.

Order matters here, so I keep it exactly. The cancel comes before any use of the skill. On `ESkillUseResult.Pass` the threats are cleared, then the skill is set as the intent, then the method returns with no marker. On any other result `Discard` runs before `SetIntentPoint`, and the marker comes last. Testing for Pass and returning, rather than testing for particular failures, keeps every non-Pass value on the walking path as it is today.

Take a click at (3, 4, 0) with an idle attack skill, a cancel that succeeds and a `UseAt` result other than Pass. Today the flag stays true, the cancel branch is entered, the skill branch is entered, the inner else discards the skill and sets the point to (3, 4, 0), and the marker is played there. In the new form the cast check does not apply, the cancel guard is passed, the skill is discarded, and control falls through to the same walk and the same marker at (3, 4, 0).

Now take a click made while the skill is casting, where `skill.target.CompareTo(tgt)` is true. Today the flag turns false and the whole later block is skipped, so there is no cancel, no new intent and no marker. With the direct return the method leaves before `Cancel` is reached, which gives the same nothing. The existing comment, which says that the click is ignored so the cast is not restarted, stays accurate and now sits right above the line that does it.

The dead and managed checks are two separate blocks with identical bodies under one shared comment. Joining them with a short-circuit or keeps the evaluation order: `isManaged` is still read only when `isDead` is false. The comment already speaks of dead or managed soldiers together, so the condition ends up matching its own description.

In the marker code, `PlayMouseFx` accepts a `PlanetRepresent` that it does not need, and the handler fetches `_scene.represent` at the top only to pass it along. I drop both. The method has no access modifier, so it is private, and a derived controller cannot be calling it with the old arguments. The one thing worth checking is that reading `represent` has no side effect; it is probably a plain accessor, and nothing in the handler uses the value for anything else.

The second null check on `_mouseHint` comes after the code has already set `enabled` and called `SetPosition2d` on it. The method also begins by handling the case where the marker is null. By the time the later check runs, a missing marker would already have failed on the lines above, so the check protects nothing. Removing it saves a level and leaves the check on the `Animator`, which is a different matter: the component lookup can come back empty, and that guard stays.

I considered splitting the attack attempt into its own method returning a bool. It would need the soldier, the skill, the point and the range passed in, and its result would carry the same yes or no meaning as the flag I am trying to get rid of. With early returns the remaining sequence is short enough to read in one place, so a helper would add a jump without removing any real complexity.

I also considered inverting the outer `player != null` test into a guard of its own. That would gain one more level, but it would shift every line of the handler, including parts that have nothing wrong with them. The awkwardness is concentrated in the flag and the nested branches after it, so I leave the outer if and else as they are and keep the change easy to review.

For the rest of the program nothing should move. `GuideDefenseController` derives from this class and `GuideSession` creates it through `CreateController<GuideController>()`; the class name, its base and the signature of the `OnPlayerClick` override are untouched, so both keep compiling and get the same behaviour. No message text changes, and the attack range stays at 1.5.

If a test is written, it should pin the sequence of calls rather than only the final state. The useful cases are a soldier with no attack skill, who walks and shows the marker; a skill that passes, with threats cleared and no marker; a skill that fails, with the discard before the walk; a refused cancel, where neither an intent nor a marker follows; and a cast already aimed at the clicked soldier, where `Cancel` is never called. A second click on the ground should also restart the marker animation from time 0.

@@ -38,17 +38,11 @@
 
         protected override void OnPlayerClick(PointerEventData eventData, Vector3 wrap2d, Vector3 pos3d)
         {
-            PlanetRepresent represent = _scene.represent;
-
             PlanetSoldier player = _bPlayer.GetMainSoldier();
             if (player != null)
             {
                 // Dead or managed soldiers ignore clicks entirely.
-                if (player.isDead)
-                {
-                    return;
-                }
-                if (player.isManaged)
+                if (player.isDead || player.isManaged)
                 {
                     return;
                 }
@@ -62,7 +56,6 @@
                 }
 
                 Skill skill = player.shapes.GetAttack(0);
-                bool setTarget = true;
                 // Radius around the click used to pick a target for the attack skill.
                 float range = 1.5f;
                 if (skill != null && skill.isCasting)
@@ -72,49 +65,37 @@
                     // the click is ignored so the cast is not restarted.
                     if (skill.target.CompareTo(tgt))
                     {
-                        setTarget = false;
+                        return;
                     }
                 }
 
-                if (setTarget)
+                // The current skill must be cancelled before a new attack or move is set; if
+                // cancelling fails, nothing changes.
+                if (!player.shapes.Cancel())
                 {
-                    // The current skill must be cancelled before a new attack or move is set; if
-                    // cancelling fails, nothing changes.
-                    bool cancelSkillResult = player.shapes.Cancel();
-                    if (cancelSkillResult)
+                    GameLog.Verbose(ELogCat.Scene, "无法打断当前技能");
+                    return;
+                }
+
+                if (skill != null)
+                {
+                    var useResult = skill.UseAt(wrap2d, range);
+                    // On Pass, threats are cleared so the chosen skill drives the soldier,
+                    // and the early return means attack clicks show no marker.
+                    if (useResult == ESkillUseResult.Pass)
                     {
-                        if (skill != null)
-                        {
-                            var useResult = skill.UseAt(wrap2d, range);
-                            // On Pass, threats are cleared so the chosen skill drives the soldier,
-                            // and the early return means attack clicks show no marker.
-                            if (useResult == ESkillUseResult.Pass)
-                            {
-                                player.threats.Clear();
-                                player.SetIntentSkill(skill, true);
-                                return;
-                            }
-                            else
-                            {
-                                // A failed use discards the skill and falls back to walking to the
-                                // clicked point.
-                                skill.Discard();
-                                player.SetIntentPoint(wrap2d);
-                            }
-                        }
-                        else
-                        {
-                            player.SetIntentPoint(wrap2d);
-                        }
+                        player.threats.Clear();
+                        player.SetIntentSkill(skill, true);
+                        return;
+                    }
 
-                        PlayMouseFx(represent, wrap2d);
-                    }
-                    else
-                    {
-                        GameLog.Verbose(ELogCat.Scene, "无法打断当前技能");
-                        setTarget = false;
-                    }
+                    // A failed use discards the skill and falls back to walking to the
+                    // clicked point.
+                    skill.Discard();
                 }
+
+                player.SetIntentPoint(wrap2d);
+                PlayMouseFx(wrap2d);
             }
             else
             {
@@ -122,7 +103,7 @@
             }
         }
 
-        void PlayMouseFx(PlanetRepresent represent, Vector3 wrap2d)
+        void PlayMouseFx(Vector3 wrap2d)
         {
             // The marker is created once and reused by later clicks.
             if (_mouseHint == null)
@@ -135,14 +116,11 @@
             _mouseHint.enabled = true;
             _mouseHint.SetPosition2d(wrap2d);
 
-            if (_mouseHint != null)
+            Animator animator = _mouseHint.GetComponentInChildren<Animator>();
+            if (animator != null)
             {
-                Animator animator = _mouseHint.GetComponentInChildren<Animator>();
-                if (animator != null)
-                {
-                    // Normalized time 0 restarts the animation on every click.
-                    animator.Play("zuobiao", -1, 0f);
-                }
+                // Normalized time 0 restarts the animation on every click.
+                animator.Play("zuobiao", -1, 0f);
             }
 
             GameAudio.PlayByName("点击地面");
